The status dot in the Questions column can show up on rows where it should be hidden. It has two reasons to be hidden: the row has no mandatory questions, or Entity.VisCouldNotInspect is true. When both apply and one of them ends, the dot can reappear although the other still holds, and inspectors then see a colour that means nothing for that row. The dot must stay hidden for as long as either reason applies, whichever began or ended first. Its colours, its position and the space it takes when visible or hidden should stay as they are.

The dot is the BoxView called statusIndicator, and two separate MultiTriggers decide whether it is visible. noMandatoryTrigger sets IsVisible to false when IsMandatoryQuestionsCount matches "False". couldNotInspectTrigger sets the same property on the same element to false when Entity.VisCouldNotInspect matches "True". The comment above the second trigger promises that the dot is hidden "whatever the question counts are", so the two rules are meant to combine as an or.

They do not combine that way, because of how Xamarin.Forms ends a trigger. When the conditions of a MultiTrigger stop matching, its Setter puts the property back to the value it had before that trigger applied. The Setter does not ask whether another trigger on the element still wants the property to be false. With one trigger per property this is harmless, but here two triggers share IsVisible, and the one that applied first remembers true.

Take a row where IsMandatoryQuestionsCount is False and Entity.VisCouldNotInspect is True, and suppose noMandatoryTrigger applied first. It moved IsVisible from true to false, and couldNotInspectTrigger then found false and set false again. Now IsMandatoryQuestionsCount becomes True. noMandatoryTrigger ends and restores true, so the dot appears although VisCouldNotInspect is still True. Nothing corrects this afterwards, because the second trigger's condition has not changed and it does not run again.

The opposite order fails in the same way. Start with IsMandatoryQuestionsCount True and VisCouldNotInspect True, so that only couldNotInspectTrigger applies and remembers true. If the count flag turns False and VisCouldNotInspect then turns False, the second step restores true, and a row without mandatory questions shows a dot. This sequence does not need a user to change one row twice. If the grid reuses cells while scrolling, which it probably does, a new binding context can change both values one after the other on the same BoxView.

The underlying rule is that only one trigger may own IsVisible on a given element. I can meet it by joining both conditions in one trigger, or by giving each rule an element of its own. A single MultiTrigger cannot express the or directly, since its conditions are joined by and. I would have to invert the logic: start the dot hidden and show it when the count flag is "True" and VisCouldNotInspect is "False".

That inversion is short, but it changes what happens when a binding yields neither value. If Entity is null, the present trigger for Entity.VisCouldNotInspect does not match, so it leaves the dot alone. An inverted trigger would need a positive "False", would not get it, and would hide the dot. Whether such rows occur still has to be checked, but I prefer a fix that does not depend on the answer. Using one trigger for each colour state, with each also setting IsVisible, would be worse, because those triggers would share the property again when the state changes from red to green.

So I nest the dot in a small layout, statusLayout, and split the rules. The dot keeps the mandatory-question rule and statusLayout takes the VisCouldNotInspect rule. An element inside an invisible parent is not drawn, so the dot is seen only when neither rule hides it. That is the or that the comments describe, and the order in which the rules start or end no longer matters because neither trigger touches the other's property value.

In the first example, the new lines start with IsVisible false on both statusIndicator and statusLayout. When IsMandatoryQuestionsCount becomes True, the dot's own IsVisible goes back to true, but statusLayout stays false and nothing is drawn. In the second example, the count flag turning False hides statusIndicator, and VisCouldNotInspect turning False only makes statusLayout visible again. The dot inside it stays hidden, as it should for a row without mandatory questions.

The kind of wrapper matters for the layout. I use a StackLayout because it skips invisible children when it measures itself. When the dot is hidden for lack of mandatory questions, statusLayout is still visible, yet with zero margin, padding and spacing it takes no width. A ContentView could still reserve the room for its hidden content and push the count link sideways. The dot keeps its own Margin of 5, 15, 8, 5 inside the wrapper, so its position when visible should not move.

Both rules have the same form: hide an element while a binding matches a value. I put that in one private helper, HideWhile, which takes the element, the binding path and the value. It still builds a MultiTrigger with a BindingCondition and a Setter on IsVisibleProperty, so the matching against the strings "True" and "False" works as it does today. The trigger's target type comes from element.GetType(), since one element is a BoxView and the other a StackLayout. The helper is also the right place to record the limit of one hiding rule per element, because someone adding a third rule would otherwise walk into the same trap.

Little else has to change. The green trigger sets BackgroundColor on the dot and does not touch visibility, so it stays as it is. Bindings inside statusLayout still resolve against the row, because the binding context is inherited through the layout. The comment at the top of the file should say that the hiding rules sit on two elements. The page constructor assigns the result of CreateQuestionsProgressTemplate to QuestionsColumn.CellContentTemplate, and that call is unaffected.

A test should create the cell content, bind it to a row object that raises change notifications, and treat the dot as shown only if both it and its parent layout are visible. It should cover all four combinations of the two flags, and then reach the same combinations through different orders of change. The two sequences above are the important ones, together with replacing the binding context of an existing cell by a row whose two flags are both reversed. A check that statusLayout measures to zero width while the dot is hidden would also protect the alignment of the link.

@@ -4,8 +4,10 @@
  * parameter. Beside it sits a small status dot whose colour and visibility come from
  * multi-triggers. The dot is red by default and turns green once mandatory questions exist and
  * IsQuestionsFilled is true. It is hidden when there are no mandatory questions or when
- * VisCouldNotInspect is true. GetStaticResource resolves fonts, colours and styles, looking in the
- * page's resources first and then the application's.
+ * VisCouldNotInspect is true. These two hiding rules act on different elements, the dot itself and
+ * the layout around it, so that the end of one rule never cancels the other. GetStaticResource
+ * resolves fonts, colours and styles, looking in the page's resources first and then the
+ * application's.
  */
 using System;
 using Inspection.Management.Effects;
@@ -68,6 +70,15 @@
 				countLabel.Effects.Add(new CursorEffect());
 				linkLayout.Children.Add(countLabel);
 
+				// The dot sits in a layout of its own, so that each of the two hiding rules has a
+				// separate element to act on. A StackLayout takes no room for an invisible child,
+				// so a hidden dot leaves no gap beside the link.
+				var statusLayout = new StackLayout {
+					Margin = new Thickness(0),
+					Padding = new Thickness(0),
+					Spacing = 0
+				};
+
 				// Red is the default. It stays red while mandatory questions exist but the entity
 				// is not yet marked filled.
 				var statusIndicator = new BoxView {
@@ -87,24 +98,33 @@
 				filledTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Green });
 				statusIndicator.Triggers.Add(filledTrigger);
 
-				// The dot is hidden when IsMandatoryQuestionsCount matches "False", because there
+				// The dot is hidden while IsMandatoryQuestionsCount matches "False", because there
 				// is then no mandatory state to show.
-				var noMandatoryTrigger = new MultiTrigger(typeof(BoxView));
-				noMandatoryTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsMandatoryQuestionsCount"), Value = "False" });
-				noMandatoryTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-				statusIndicator.Triggers.Add(noMandatoryTrigger);
+				HideWhile(statusIndicator, "IsMandatoryQuestionsCount", "False");
 
-				// The dot is also hidden when Entity.VisCouldNotInspect matches "True", whatever
-				// the question counts are.
-				var couldNotInspectTrigger = new MultiTrigger(typeof(BoxView));
-				couldNotInspectTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Entity.VisCouldNotInspect"), Value = "True" });
-				couldNotInspectTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-				statusIndicator.Triggers.Add(couldNotInspectTrigger);
+				// The dot is also hidden while Entity.VisCouldNotInspect matches "True", whatever
+				// the question counts are. This rule hides the surrounding layout, so it holds even
+				// when the rule above makes the dot itself visible again.
+				HideWhile(statusLayout, "Entity.VisCouldNotInspect", "True");
 
-				linkLayout.Children.Add(statusIndicator);
+				statusLayout.Children.Add(statusIndicator);
+				linkLayout.Children.Add(statusLayout);
 				container.Children.Add(linkLayout);
 				return container;
 			});
+		}
+
+		/// <summary>
+		/// Hides the element while the binding at the given path matches the value. When the match
+		/// ends, the trigger puts IsVisible back to what it was before the trigger applied, even if
+		/// another trigger still wants the same element hidden. Use this at most once per element,
+		/// and give any further hiding rule a surrounding layout of its own.
+		/// </summary>
+		private static void HideWhile(VisualElement element, string path, string value) {
+			var trigger = new MultiTrigger(element.GetType());
+			trigger.Conditions.Add(new BindingCondition { Binding = new Binding(path), Value = value });
+			trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+			element.Triggers.Add(trigger);
 		}
 
 		/// <summary>
